A sheet can only run forwards. After a machine takes a wrong turn there is no way to see how it got there or to return to an earlier point: clearing the sheet keeps the caret, state and iteration count, and the state cannot be set from outside. I want to step a sheet back through its most recent steps and read those steps out. Recording should be off by default and bounded by a limit the caller picks. Changing cells or moving the caret by hand discards the recorded steps; moving the caret may therefore wait for a run in progress.

A Sheet overwrites itself as it goes. Each applied rule can write the cell under the caret and move on, and it counts an iteration, and what it overwrote is gone. Someone tuning a rule set who runs a hundred steps and finds the tape wrong can see the end result but not the step that spoiled it, and has no way to return to the step before.

The members that look like a way back are not one. ClearSheet empties the cells and resets IsFinished, but by its own description it keeps Caret, State and Iteration. SetCaret can move the caret, yet State has a private setter, so an outside caller cannot put the machine back into its earlier state. The only honest restart is a new Sheet with the same rules and the same starting cells, replayed up to one step short of the trouble, and the caller has to work out how many steps that is.

A small example shows it. Take the rule "state: 'A' → 'B'  value: '' → '1'  motion: right" on an empty sheet that starts in state A with the caret at (0, 0). After one Run the cell at (0, 0) holds "1", State is B, the caret is at (1, 0) and Iteration is 1. With the present members, ClearSheet followed by SetCaret(0, 0) gives an empty grid and the right caret, but State is still B and Iteration is still 1. With a history limit of 10 set beforehand, one StepBack gives an empty cell, state A, caret (0, 0) and Iteration 0, and the next Run repeats exactly the same step.

A step touches very little, which decides the design. It changes at most one cell, the one under the caret, plus the state, the caret position and the count. So a record of the caret, the text of that cell and the state, all taken before the rule is applied, is enough to undo it. The count needs no storage, because every applied step adds exactly one. I take the record at the top of RunInstruction, since the field is written there before the caret moves and that is the last moment when all three values are still the old ones.

The obvious alternative is to copy the whole grid before every step, in the spirit of what TransferSheet does between sheets. That is simple, but its cost grows with the size of the tape on every step, while the small record costs the same however large the sheet gets. Inverting the rules is no option either: a rule with a wildcard input and a literal output does not say what it overwrote, so the old text has to be kept somewhere.

Recording must not be free-running. A caller may well ask for a very large number of iterations, and keeping a record for each would turn a machine whose memory grows only with its non-empty cells into one that grows with its running time. So the limit starts at 0, which means nothing is recorded, and the only extra work for existing callers in a step is a comparison. A caller who wants to go back sets HistoryLimit to the number of steps worth keeping. A negative limit has no meaning and throws an ArgumentOutOfRangeException.

With a limit in place, the oldest records have to make room for the newest. A Stack cannot drop from its bottom, and a List would shift everything on each step once it is full. I use an array as a ring: it starts small, doubles as needed up to the limit, and once it is full the newest record replaces the oldest and the start index moves on by one. It never allocates the whole limit up front, so a generous limit on a short run costs little.

To check the wrap-around by hand: with a limit of 3 and five applied steps, the ring holds the steps taken when Iteration was 2, 3 and 4, and the first two have been overwritten. StepBack(5) then undoes three steps, returns 3 and leaves Iteration at 2. The return value matters, because it is how the caller learns that the history ran out before the request was met. A request of zero or less undoes nothing and returns 0.

Changes made from outside are the awkward part. Suppose the machine writes "1" over an empty cell, the user then types "9" into it, and then steps back. Restoring the recorded text would silently erase the user's "9", and later records would describe a grid that never existed. So the indexer setter, ClearSheet, SetupSheet, TransferSheet, FillBlock and SetCaret all discard the recorded steps, while the limit itself stays. I considered discarding only when a value really changes, but a rule with no exceptions is easier to explain and to rely on.

Discarding on every outside change also keeps the records contiguous: the newest one always belongs to the step that led to the current Iteration. That lets CopyHistory derive each step's number from its position, so with three records and Iteration at 5 the first entry gets 2. Raising or lowering the limit fits the same rule, since lowering it drops only the oldest records and raising it keeps everything. The entries come out oldest first, in the order in which the machine took the steps.

SetCaret is the one mutator that does not take the lock today. Once it clears the ring it has to, because a step on another thread could be pushing a record at the same moment and the indices would go wrong. The visible effect is that SetCaret now waits until a Run in progress on another thread has ended, where before it slipped in between or during steps. I accept that: a caret moved in the middle of a step could be overwritten by that step anyway.

IsFinished needs a decision too. A machine stops when no rule matches or a terminal rule matches, and neither counts as an applied step. Stepping back one step therefore undoes the last applied rule, and the machine is no longer at its stopping point, so I reset IsFinished just as ClearSheet, SetupSheet, TransferSheet and SetCaret do when the situation changes. If nothing was undone the flag stays as it is; otherwise a finished sheet with no history would look ready to run when nothing about it had changed.

Restoring a cell goes through UnsafeSet, which already erases a cell when it is given empty text, so a step that filled an empty cell leaves no stored empty string behind. One small side effect is that a cell which is removed and later added again may probably turn up at another position when the stored cells are enumerated. The contents are what counts here, so I leave that alone.

Tests should pin the round trip first: run n steps, step back n, and compare cells, caret, state and count with the starting values, then run forward again and expect the same end result. Beyond that I want the wrap-around case with a limit of 3, a lowered limit that keeps the newest steps, a default sheet where StepBack returns 0 and changes nothing, a stopped machine that can run again after stepping back, and one case per outside change showing that the history is empty afterwards.

@@ -5,7 +5,8 @@
  * picks the first rule in sorted order whose field and state patterns match. It then writes the
  * rule's outputs and moves the caret. Input names may contain wildcards, which become regular
  * expressions, and every grid read, write, copy and step on a sheet goes through that sheet's
- * lock.
+ * lock. On request a sheet also records what its most recent steps overwrote, so that those steps
+ * can be read out or taken back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -345,10 +346,15 @@
       readonly Dictionary<SheetCoordinate, string> _sheet =
         new Dictionary<SheetCoordinate, string>();
       /// <summary>
-      /// Guards _sheet and the stepping state. TransferSheet also takes the source sheet's lock
-      /// while holding this one.
+      /// Guards _sheet, _history and the stepping state. TransferSheet also takes the source
+      /// sheet's lock while holding this one.
       /// </summary>
       readonly object _lock = new object();
+      /// <summary>
+      /// The most recent steps, contiguous up to the current Iteration. Every change made from
+      /// outside clears it, since the records would no longer describe this grid.
+      /// </summary>
+      readonly StepHistory _history = new StepHistory();
       public Sheet(IEnumerable<Instruction> instructions, string initialState) {
         if (instructions == null) {
           throw new ArgumentNullException(nameof(instructions));
@@ -424,11 +430,17 @@
       }
 
       /// <summary>
-      /// Locked access for outside callers. Setting a cell to "" or null clears it.
+      /// Locked access for outside callers. Setting a cell to "" or null clears it. Setting any
+      /// cell discards the recorded steps.
       /// </summary>
       public string this[int x, int y] {
         get { lock (_lock) { return UnsafeGet(x, y); } }
-        set { lock (_lock) { UnsafeSet(x, y, value); } }
+        set {
+          lock (_lock) {
+            _history.Clear();
+            UnsafeSet(x, y, value);
+          }
+        }
       }
       public string State { get; private set; }
       public bool IsFinished { get; private set; }
@@ -436,25 +448,65 @@
       public int CaretX => Caret.X;
       public int CaretY => Caret.Y;
       /// <summary>
-      /// Counts only applied instructions. Nothing in the shown methods resets it.
+      /// Counts only applied instructions. StepBack counts it down again, and nothing else lowers
+      /// it.
       /// </summary>
       public int Iteration { get; private set; }
 
       /// <summary>
-      /// Only the cells are cleared. Caret, State and Iteration are kept, and IsFinished is reset
-      /// so Run can continue.
+      /// The largest number of steps kept for StepBack and CopyHistory. Zero, the default, records
+      /// nothing. Lowering the limit drops the oldest steps, and raising it keeps all of them.
+      /// </summary>
+      public int HistoryLimit {
+        get { lock (_lock) { return _history.Limit; } }
+        set {
+          if (value < 0) {
+            throw new ArgumentOutOfRangeException(nameof(value));
+          }
+          lock (_lock) { _history.SetLimit(value); }
+        }
+      }
+      /// <summary>
+      /// The number of steps that StepBack can undo right now.
+      /// </summary>
+      public int HistoryCount {
+        get { lock (_lock) { return _history.Count; } }
+      }
+      /// <summary>
+      /// A snapshot of the recorded steps, oldest first. Each entry holds the situation just
+      /// before its step: the iteration count, the caret, the text under it and the state.
+      /// </summary>
+      public (int iteration, int x, int y, string field, string state)[] CopyHistory() {
+        lock (_lock) {
+          var result = new (int iteration, int x, int y, string field, string state)[_history.Count];
+          // Records are contiguous, so the oldest one lies Count steps before the present.
+          int first = Iteration - result.Length;
+          for (int i = 0; i < result.Length; i++) {
+            var step = _history.Get(i);
+            result[i] = (first + i, step.Caret.X, step.Caret.Y, step.Field, step.State);
+          }
+          return result;
+        }
+      }
+
+      /// <summary>
+      /// Only the cells and the recorded steps are cleared. Caret, State and Iteration are kept,
+      /// and IsFinished is reset so Run can continue.
       /// </summary>
       public void ClearSheet() {
         lock (_lock) {
+          _history.Clear();
           _sheet.Clear();
           IsFinished = false;
         }
       }
       /// <summary>
-      /// Writes go through UnsafeSet, so empty values in the input erase existing cells.
+      /// Writes go through UnsafeSet, so empty values in the input erase existing cells. The
+      /// recorded steps are discarded.
       /// </summary>
       public void SetupSheet(IEnumerable<(int x, int y, string value)> values) {
         lock (_lock) {
+          _history.Clear();
           foreach (var pt in values) {
             UnsafeSet(pt.x, pt.y, pt.value);
           }
@@ -463,10 +515,11 @@
       }
       /// <summary>
       /// Replaces all cells with a copy of the source's cells. The source's caret, state and rules
-      /// are not copied.
+      /// are not copied, nor are its recorded steps. Those of this sheet are discarded.
       /// </summary>
       public void TransferSheet(Sheet source) {
         lock (_lock) {
+          _history.Clear();
           _sheet.Clear();
           lock (source._lock) {
             foreach (var xy in source._sheet) {
@@ -478,11 +531,13 @@
       }
       /// <summary>
       /// Upper bounds are exclusive after FixRange. Filling with an empty value clears the block.
+      /// The recorded steps are discarded.
       /// </summary>
       public void FillBlock(int x0, int x1, int y0, int y1, string value) {
         FixRange(ref x0, ref x1);
         FixRange(ref y0, ref y1);
         lock (_lock) {
+          _history.Clear();
           for (int x = x0; x < x1; x++) {
             for (int y = y0; y < y1; y++) {
               UnsafeSet(x, y, value);
@@ -561,12 +616,15 @@
       }
 
       /// <summary>
-      /// Not taken under the lock. Resets IsFinished so a stopped machine can resume from the new
-      /// position.
+      /// Resets IsFinished so a stopped machine can resume from the new position, and discards the
+      /// recorded steps. Takes the lock, so it waits for a Run in progress on another thread.
       /// </summary>
       public void SetCaret(int x, int y) {
-        Caret = new SheetCoordinate(x, y);
-        IsFinished = false;
+        lock (_lock) {
+          _history.Clear();
+          Caret = new SheetCoordinate(x, y);
+          IsFinished = false;
+        }
       }
 
       /// <summary>
@@ -664,6 +722,37 @@
           }
         }
       }
+
+      public int StepBack() => StepBack(1);
+      /// <summary>
+      /// Undoes up to the given number of recorded steps, newest first, and returns how many were
+      /// undone. That is fewer than asked for when the history runs out, and zero when HistoryLimit
+      /// is zero. Undoing at least one step resets IsFinished, so Run can continue from there.
+      /// </summary>
+      public int StepBack(int iterations) {
+        lock (_lock) {
+          int undone = 0;
+          while (undone < iterations && _history.Count > 0) {
+            UndoStep(_history.Pop());
+            undone++;
+          }
+          // A stopped machine that did not move is still at its stopping point.
+          if (undone > 0) {
+            IsFinished = false;
+          }
+          return undone;
+        }
+      }
+      /// <summary>
+      /// Called under the lock. A step writes only the cell under its caret, so restoring that
+      /// cell, the caret and the state undoes it completely.
+      /// </summary>
+      private void UndoStep(StepRecord step) {
+        UnsafeSet(step.Caret, step.Field);
+        Caret = step.Caret;
+        State = step.State;
+        Iteration--;
+      }
       /// <summary>
       /// Called under the lock. Reads the cell directly rather than through UnsafeGet, with a
       /// missing cell treated as "".
@@ -683,9 +772,13 @@
       }
       /// <summary>
       /// The field is written at the current caret before the caret moves, and the state change
-      /// takes effect for the next FindInstruction.
+      /// takes effect for the next FindInstruction. The old values are recorded before any of that,
+      /// provided there is a history limit.
       /// </summary>
       private void RunInstruction(Instruction ti) {
+        if (_history.Limit > 0) {
+          _history.Push(new StepRecord(Caret, UnsafeGet(Caret), State));
+        }
         if (ti.IsFieldModifier) {
           UnsafeSet(Caret, ti.FieldOut);
         }
@@ -695,6 +788,102 @@
         int x = Caret.X + ti.HorizontalMovement;
         int y = Caret.Y + ti.VerticalMovement;
         Caret = new SheetCoordinate(x, y);
+      }
+
+      /// <summary>
+      /// The situation just before one step: where the caret was, the text under it and the state.
+      /// </summary>
+      private struct StepRecord {
+        public StepRecord(SheetCoordinate caret, string field, string state) {
+          Caret = caret;
+          Field = field;
+          State = state;
+        }
+        public SheetCoordinate Caret { get; }
+        public string Field { get; }
+        public string State { get; }
+      }
+
+      /// <summary>
+      /// A ring of step records that keeps the newest ones. It takes no lock, so callers must hold
+      /// the lock of the sheet. The array is never longer than the limit, hence a ring that holds
+      /// as many records as the limit allows also fills its array.
+      /// </summary>
+      private sealed class StepHistory {
+        const int InitialCapacity = 16;
+        StepRecord[] _records = new StepRecord[0];
+        /// <summary>Index of the oldest record.</summary>
+        int _start;
+
+        public int Limit { get; private set; }
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Records beyond the new limit are dropped, oldest first.
+        /// </summary>
+        public void SetLimit(int limit) {
+          if (limit < _records.Length) {
+            Resize(limit, Math.Min(Count, limit));
+          }
+          Limit = limit;
+        }
+        /// <summary>
+        /// Index 0 is the oldest record.
+        /// </summary>
+        public StepRecord Get(int index) =>
+          _records[(_start + index) % _records.Length];
+        /// <summary>
+        /// Once the limit is reached the new record takes the place of the oldest one.
+        /// </summary>
+        public void Push(StepRecord record) {
+          if (Limit == 0) { return; }
+          if (Count == Limit) {
+            _records[_start] = record;
+            _start = (_start + 1) % _records.Length;
+            return;
+          }
+          if (Count == _records.Length) {
+            // Doubling is computed as long, since a large limit could overflow an int.
+            long capacity = Math.Max(InitialCapacity, 2L * _records.Length);
+            Resize((int)Math.Min(capacity, Limit), Count);
+          }
+          _records[(_start + Count) % _records.Length] = record;
+          Count++;
+        }
+        /// <summary>
+        /// Removes and returns the newest record. Callers check Count first.
+        /// </summary>
+        public StepRecord Pop() {
+          int index = (_start + Count - 1) % _records.Length;
+          var record = _records[index];
+          // Emptied so the ring does not hold on to the strings.
+          _records[index] = default(StepRecord);
+          Count--;
+          return record;
+        }
+        /// <summary>
+        /// Drops all records. The limit and the allocated array are kept.
+        /// </summary>
+        public void Clear() {
+          if (Count == 0) { return; }
+          Array.Clear(_records, 0, _records.Length);
+          _start = 0;
+          Count = 0;
+        }
+        /// <summary>
+        /// Moves the newest records into an array of the given size, with the oldest of them at
+        /// index 0.
+        /// </summary>
+        private void Resize(int capacity, int keep) {
+          var records = new StepRecord[capacity];
+          int skip = Count - keep;
+          for (int i = 0; i < keep; i++) {
+            records[i] = Get(skip + i);
+          }
+          _records = records;
+          _start = 0;
+          Count = keep;
+        }
       }
 
       /// <summary>
